A conductor size whose number is written differently from the fixed list, such as "336.40" for "336.4" or "250.0" for "250", is reported as not found. The lookup should recognise these as the same size, so that mappings are not lost over trailing zeros. Sizes like "1/0" must keep matching exactly.

FindCondSize walks the fixed size list and compares the wrapped strings with ==. That is right for names, but most entries here are numbers held as text, and one number has several spellings. The comment beside the "336.4" entry already says that "336.40" returns -1. Sizes that come from attribute data or a stored mapping can probably carry such trailing zeros, and a lookup that fails on them drops a size the list does contain.

I keep the text comparison first and let a second pass by numeric value run only when it finds nothing. Any text that matches today therefore returns the same position. Adding alternative spellings to the list would clutter the choices and never cover them all, and rewriting the wrapper's text would alter what other code reads from it. I parse with the invariant culture and allow only digits and a decimal point, so the result does not depend on the machine's regional settings, and signs, exponents and thousands separators are still refused. I use decimal rather than double because 336.40 and 336.4 then compare equal without rounding concerns.

With "336.40", the present loop falls through to -1; the new lookup parses it, reaches the "336.4" entry and returns 14. With "1/0" the text pass still returns 8. A slash size that is not listed, say "5/0", does not parse as a decimal, so it still gives -1, and "2.0" can match "2" but never "2/0". The blank entry does not parse either, so it is only found by its own text.

A caller notices one thing: some sizes that gave -1 now give a real position. Whether any caller relies on -1 for those spellings still has to be checked, though it seems unlikely. The comments that describe matching as text only need to follow. A test should pin "336.4" and "336.40" to 14, "1/0" to 8, and "336.5" and "5/0" to -1, and should repeat the decimal cases under a culture with a comma as the decimal separator.

@@ -4,7 +4,8 @@
  * size, insulation, source, class, installation, material, frequency and transformer ground
  * configuration. The GIS-side collection is a list of strings taken from the keys of a Hashtable
  * passed in by the caller. The NORRITIX/ETAP-side collection holds wrapper objects from a fixed
- * list that starts with a single-space entry, and its Find method turns a wrapper back into a list
+ * list that starts with a single-space entry, and its Find method (sizes also match on numeric
+ * value) turns a wrapper back into a list
  * position by comparing text. The ArcGIS*Data classes wrap one string each, PhasesStruct groups
  * three phase codes, and every Fill call returns a new list with no shared state.
  */
@@ -397,8 +398,8 @@
 				norritixCondSize.Add(new NORRITIXCondSizeData("4/0"));
 				norritixCondSize.Add(new NORRITIXCondSizeData("250"));				
 				norritixCondSize.Add(new NORRITIXCondSizeData("300"));				
-				// Matching is on text, not value: "336.4" is found at index 14 while "336.40"
-				// returns -1.
+				// Decimal sizes also match on value: "336.4" and "336.40" are both found at index
+				// 14.
 				norritixCondSize.Add(new NORRITIXCondSizeData("336.4"));				
 				norritixCondSize.Add(new NORRITIXCondSizeData("350"));
 				norritixCondSize.Add(new NORRITIXCondSizeData("397.5"));
@@ -440,7 +441,8 @@
 			
 			/// <summary>
 			/// Returns the first position whose text equals obj's. For "1/0": the blank at 0 and
-			/// "12", "10", "8", "6", "4", "2", "1" at 1 to 7 are skipped, so the result is 8.
+			/// "12", "10", "8", "6", "4", "2", "1" at 1 to 7 are skipped, so the result is 8. If no
+			/// text matches, a plain decimal number is compared by value instead.
 			/// </summary>
 			public int FindCondSize(NORRITIXCondSizeData obj)
 			{
@@ -449,6 +451,22 @@
 					if(dObj.NORRITIXCondSize == obj.NORRITIXCondSize)
 					{
 						return IndexOf(dObj);
+					}
+				}
+				
+				// Sizes such as "1/0" do not parse as decimals, so they only ever match as text.
+				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint;
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+				decimal wanted;
+				decimal listed;
+				if(decimal.TryParse(obj.NORRITIXCondSize, style, culture, out wanted))
+				{
+					foreach(NORRITIXCondSizeData dObj in this)
+					{
+						if(decimal.TryParse(dObj.NORRITIXCondSize, style, culture, out listed) && listed == wanted)
+						{
+							return IndexOf(dObj);
+						}
 					}
 				}
 				return -1;
